The button list model repeats itself wherever its output depends on the title-bar type. The main-title tag is looked up twice in a row, each child is type-tested and then cast again, and the two write overrides mix working out type-dependent values with the writing itself. Please tidy this so each lookup and type test happens once per use and the write overrides read as plain sequences of steps. The generated markup, the registered component, the order of writing and the way other code creates and uses the model must all stay the same.

The title-bar type drives three things in this class: the tag returned by GetTargetTag, the type handed to each OperateButtonModel child before the node is written, and the value of the styles attribute. None of them is wrong today. The trouble is that each spells out more than it needs to, so someone changing how a type maps to output has to check that repeated expressions still agree.

GetTargetTag is the clearest case. For MainList it calls Core2.ResourceKeys.ButtonListMainTitle() to register the component and then calls it again for the return value. The two must be the same string, because a tag that is emitted but not registered as a component would probably leave the generated page without its import. Holding the tag in one local makes that agreement structural. I also want the ordinary case to leave first: any type other than MainList returns base.GetTargetTag() straight away, and the special case then reads straight down as look up, register, return. The condition is simply negated, so both branches keep their meaning.

In WriteNode the loop tests child is OperateButtonModel and then casts the same child with as inside the block. A single as followed by a null check does both jobs. A child of another type gives null and is skipped, and a null child fails the is test today and the null check afterwards, so neither case changes. I prefer this to a pattern-matching declaration because it is just as short here and needs no assumption about the language version the project builds with. Filtering with a LINQ call would also work, but it would lean on the exact type of Children, which the foreach does not require.

I move that loop into a private method, PushTitleBarTypeToButtons, so WriteNode becomes two steps: push the type, then call base.WriteNode. The order matters, since the children have to hold the type before the base class writes the node and, presumably, them with it. The push must also stay on the write path rather than move into the setter, because the existing comment promises that a later type change reaches the children on the next write, and children added after the type was set would otherwise miss it.

WriteBindAttributes builds its value in the middle of a long WriteAttribute call. I give that value its own private method, BuildEffectStyle, and the worked example in the comment moves with it. The attribute key, the writer, the data and the double-quote argument stay where they are, and the base attributes are still written first. I keep ToString().ToLower() exactly as it is; choosing a different lowercasing rule would be a separate decision about output.

Two inputs show that the results hold. With MainList, the present GetTargetTag registers the main-title tag and returns it after two lookups; the new one does the same after one, and the styles value is the effect prefix followed by mainlist both before and after. With a list of one OperateButtonModel and one child of another type, the present loop sets the type on the first and leaves the second alone, and so does the new loop.

The comment on the titleBarType field also has to follow. It names WriteNode and WriteBindAttributes as readers, and once the two private methods exist the reading happens there instead. The calls go through GetTitleBarType, which presumably just returns the field, so I word the comment that way. It still says that only SetTitleBarType changes the value. Both new methods are private, and no existing signature is altered. The HTML parser and the model registry create this class with a parameterless new ButtonListModel(), and nothing here affects that.

A test should pin the behaviour, not the new methods. It should check that MainList returns the main-title tag and registers that same tag, and that another type falls back to the base tag. It should also check that a mixed set of children gets the type only on the operate buttons, that changing the type between two writes is picked up by the second, and that the styles attribute is the prefix plus the lowercased type name. All of these should pass both before and after the change.

@@ -11,8 +11,8 @@
     {
         internal const string ListLabel = "按钮列表";
         /// <summary>
-        /// Read by GetTargetTag, WriteNode and WriteBindAttributes; only SetTitleBarType changes
-        /// it.
+        /// Read through GetTitleBarType by GetTargetTag, PushTitleBarTypeToButtons and
+        /// BuildEffectStyle; only SetTitleBarType changes it.
         /// </summary>
         private QuanoTec.Sys.Core.GTitleBarType titleBarType;
         internal override string GetEmptyValue() => Core2.ResourceKeys.ButtonListCaption();
@@ -35,36 +35,50 @@
         /// </summary>
         internal override string GetTargetTag()
         {
-            if (GetTitleBarType() == QuanoTec.Sys.Core.GTitleBarType.MainList)
+            if (GetTitleBarType() != QuanoTec.Sys.Core.GTitleBarType.MainList)
             {
-                RegisterComponent(Core2.ResourceKeys.ButtonListMainTitle());
-                return Core2.ResourceKeys.ButtonListMainTitle();
+                return base.GetTargetTag();
             }
 
-            return base.GetTargetTag();
+            string mainTitleTag = Core2.ResourceKeys.ButtonListMainTitle();
+            RegisterComponent(mainTitleTag);
+            return mainTitleTag;
         }
         internal override void WriteNode(QuanoTec.Sys.GenCode.UiTransWriter writer, System.Collections.Generic.Dictionary<string, object> data)
         {
             // 模板孩子
+            PushTitleBarTypeToButtons();
+
+            base.WriteNode(writer, data);
+        }
+        /// <summary>
+        /// Children of other types are left untouched. The push runs on every write, so a later
+        /// type change reaches the children on the next write.
+        /// </summary>
+        private void PushTitleBarTypeToButtons()
+        {
             foreach (QuanoTec.Design.BaseModel child in Children)
             {
-                // Children of other types are left untouched. The push runs on every write, so a
-                // later type change reaches the children on the next write.
-                if (child is OperateButtonModel)
+                OperateButtonModel button = child as OperateButtonModel;
+                if (button != null)
                 {
-                    (child as OperateButtonModel).SetTitleBarType(GetTitleBarType());
+                    button.SetTitleBarType(GetTitleBarType());
                 }
             }
-
-            base.WriteNode(writer, data);
         }
         internal override void WriteBindAttributes(QuanoTec.Sys.GenCode.UiTransWriter writer, System.Collections.Generic.Dictionary<string, object> data)
         {
             base.WriteBindAttributes(writer, data);
 
-            // Example: a title-bar type named MainList yields the effect prefix followed by
-            // mainlist as the attribute value.
-            WriteAttribute(Core2.ResourceKeys.ButtonListStyles(), Core2.ResourceKeys.ButtonListEffectPrefix() + GetTitleBarType().ToString().ToLower(), writer, data, HtmlAgilityPack.AttributeValueQuote.DoubleQuote);
+            WriteAttribute(Core2.ResourceKeys.ButtonListStyles(), BuildEffectStyle(), writer, data, HtmlAgilityPack.AttributeValueQuote.DoubleQuote);
+        }
+        /// <summary>
+        /// Example: a title-bar type named MainList yields the effect prefix followed by mainlist
+        /// as the attribute value.
+        /// </summary>
+        private string BuildEffectStyle()
+        {
+            return Core2.ResourceKeys.ButtonListEffectPrefix() + GetTitleBarType().ToString().ToLower();
         }
     }
 }
